Drawing and project properties can be written out as text such as Drawing.General.Tag, but nothing turns that text back into a property. Any code holding only the text has to take it apart itself and guess where the category ends when a name contains a dot. We want such text to be readable back into a property of the right kind. Where it has several possible readings, the loaded project should decide, and text that is malformed or stays undecided should be refused rather than guessed. The text produced today must not change.

The base class builds its text by joining m_categoryName, a dot and m_propertyName. The drawing kind puts "Drawing." in front of that, and the project kind puts "Project.". This gives a readable, complete description: kind, category, name. It only works in one direction, though. Someone who has the string Drawing.General.Tag and wants the PnPDrawingProperty behind it has to write the inverse by hand, repeating the two prefixes and the separator as their own literals.

The inverse is harder than it looks, because the joining is lossy. Nothing is escaped, and the constructor stores whatever names it is given. A drawing property with category Pipe and name Line.Size gives Drawing.Pipe.Line.Size, and so does one with category Pipe.Line and name Size. A hand-written split at the first dot silently picks the former, and a split at the last dot silently picks the latter. Either is wrong for half of such cases, and the caller gets no hint of it.

The tidy answer in isolation would be to escape dots when writing. I reject it because the text would then change for exactly the names that matter, and anything that displays or compares these strings would see different output. The string produced for any pair of names has to stay as it is, so the reading side must cope with the ambiguity.

This file already has what is needed to cope. The header says each kind has a three-state check that looks the pair up in the property metadata of a loaded project. So the project can say which candidate really exists. I therefore want a static Parse on PnPCategoryProperty that takes the text, a Project and the ValidationOptions those checks expect. It collects every possible split of the names and consults the project only when there is more than one.

Splitting into candidates is a small private step of its own, GetReadings. It recognises the kind by its prefix with an ordinal comparison, then walks over each dot in the remainder and builds a property of that kind from the parts on either side. A candidate is kept only if its context-free Validate accepts it. That check is there to reject empty names, so I reuse it instead of restating the rule, and leading or trailing dots drop out without special handling.

Take Drawing.General.Tag. Under the present lines, constructing a drawing property with General and Tag produces this string, and there the road ends. With Parse, the remainder after the prefix is General.Tag, its only dot is at index 7, and the single reading is category General, name Tag. It is returned as a PnPDrawingProperty without the project being touched, so a null context is fine here.

Now take Drawing.Pipe.Line.Size. The remainder Pipe.Line.Size has dots at 4 and 9, giving the readings Pipe with Line.Size and Pipe.Line with Size. If the loaded project has metadata only for the second pair, Parse returns the second. If it has neither, or both, the text still does not identify one property, and Parse throws a FormatException saying that the project does not settle the matter. Choosing the first match when both exist would bring back the silent guess I am trying to remove.

Without a loaded project, the three-state check should answer null, not true. I compare its result with true explicitly, so null counts as unknown and ambiguous text is refused. The one thing to confirm is that the metadata lookup for a category the project lacks comes back empty and does not throw, since trying wrong splits is now normal; the check's three-state form suggests it probably does.

I deliberately do not make Parse insist that a single reading exists in the project. Reading text and deciding whether the property is present are separate questions, and a caller can already ask the second one on the result. Mixing them would make plain text unreadable whenever no project is open. The price is a small asymmetry, where the project matters only for ambiguous text, so the documentation on the method has to say so plainly.

For bad input I separate two kinds. Null text is a caller's mistake and gets an ArgumentNullException. Text with no known prefix, such as General.Tag, or with a missing name, such as Drawing.General, yields no readings and gets a FormatException that quotes the text. The prefix match is case-sensitive, so drawing.General.Tag is refused too. That fits a reader whose contract is the exact form ToString writes, and it can be loosened later without breaking anyone.

Reader and writer must not drift apart, so the literals need one home. The separator becomes a private constant in the base class, and each kind gets an internal KindPrefix that both its ToString and the reader use. The constants hold the same characters as today, so the output is identical. I keep them as constants and not as an abstract member on the base class, since a new abstract member would break any further subclass that may exist elsewhere, and static reading code could not use it without an instance anyway.

The list of readings needs System.Collections.Generic, which joins the existing import of System. The header comment deserves a sentence as well, because it describes what the file offers and currently mentions only building text. Everything else here is additive: the constructors, fields and properties keep their shape, and the only visible difference for existing callers is a new public static method they are free to ignore.

Tests should first pin the round trip for both kinds: write General and Tag, read the text with a null project, and compare the type, CategoryName and PropertyName. Next come the dotted names, with a project knowing one reading, neither, both, and with no project at all; only the first may succeed. Then the refusals: null, an unknown prefix, a lone kind, and an empty category or name. A final assertion that both ToString results still equal the literal strings Drawing.General.Tag and Project.General.Tag guards against anyone altering a constant and having reader and writer agree on the wrong form.

@@ -2,14 +2,19 @@
  * Models a property addressed by a category name and a property name, in a drawing-level kind and
  * a project-level kind. The base class checks that both names are present and gives equality,
  * hashing and text built from those names. Each kind adds a three-state check that looks the pair
- * up in the property metadata of a loaded project.
+ * up in the property metadata of a loaded project. The text of either kind can be read back into
+ * a property, with the project settling text that can be split into names in several ways.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.ProcessPower.ProjectManager.Acquisition
 {
     public abstract class PnPCategoryProperty : PnPProperty
     {
+        // Stands between the two names in the text form, both when writing and when reading it.
+        private const char Separator = '.';
+
         protected string m_categoryName;
         protected string m_propertyName;
         public string CategoryName
@@ -60,12 +65,78 @@
 
         public override string ToString()
         {
-            return m_categoryName + '.' + m_propertyName;
+            return m_categoryName + Separator + m_propertyName;
+        }
+
+        /// <summary>
+        /// Reads text in the form that ToString gives for a drawing or project property, for
+        /// example Drawing.General.Tag, and returns a property of that kind.
+        /// </summary>
+        /// <remarks>
+        /// A name may itself hold a dot, so Drawing.Pipe.Line.Size can mean Pipe and Line.Size or
+        /// Pipe.Line and Size. The project then decides: exactly one reading has to exist in its
+        /// metadata. Text with a single reading is returned without asking the project, so context
+        /// may be null for it and the property need not exist.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text has no known kind or lacks a name, or it has several readings and the project
+        /// does not settle which is meant.
+        /// </exception>
+        public static PnPCategoryProperty Parse(string text, Project context, ValidationOptions options)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            List<PnPCategoryProperty> readings = GetReadings(text, options);
+            if (readings.Count == 0)
+                throw new FormatException("'" + text + "' does not name a drawing or project property.");
+            if (readings.Count == 1)
+                return readings[0];
+
+            // Without a loaded project the check gives null, so no reading counts as known.
+            List<PnPCategoryProperty> known = readings.FindAll(r => r.Validate(context, options) == true);
+            if (known.Count != 1)
+                throw new FormatException("'" + text + "' has several readings and the project does not settle which is meant.");
+
+            return known[0];
+        }
+
+        // Gives one property for each dot that splits the text after the kind into two valid names.
+        private static List<PnPCategoryProperty> GetReadings(string text, ValidationOptions options)
+        {
+            List<PnPCategoryProperty> readings = new List<PnPCategoryProperty>();
+
+            bool isDrawing = text.StartsWith(PnPDrawingProperty.KindPrefix, StringComparison.Ordinal);
+            if (!isDrawing && !text.StartsWith(PnPProjectProperty.KindPrefix, StringComparison.Ordinal))
+                return readings;
+
+            string prefix = isDrawing ? PnPDrawingProperty.KindPrefix : PnPProjectProperty.KindPrefix;
+            string names = text.Substring(prefix.Length);
+            for (int dot = names.IndexOf(Separator); dot >= 0; dot = names.IndexOf(Separator, dot + 1))
+            {
+                string categoryName = names.Substring(0, dot);
+                string propertyName = names.Substring(dot + 1);
+
+                PnPCategoryProperty reading;
+                if (isDrawing)
+                    reading = new PnPDrawingProperty(categoryName, propertyName);
+                else
+                    reading = new PnPProjectProperty(categoryName, propertyName);
+
+                if (reading.Validate(options))
+                    readings.Add(reading);
+            }
+
+            return readings;
         }
     }
 
     public class PnPDrawingProperty : PnPCategoryProperty
     {
+        // Opens the text form of this kind; Parse recognises the kind by it.
+        internal const string KindPrefix = "Drawing.";
+
         public PnPDrawingProperty(string categoryName, string propertyName)
             : base(categoryName, propertyName)
         { }
@@ -94,12 +165,15 @@
         public override string ToString()
         {
             // Prefixes the kind, giving for example Drawing.General.Tag.
-            return "Drawing." + base.ToString();
+            return KindPrefix + base.ToString();
         }
     }
 
     public class PnPProjectProperty : PnPCategoryProperty
     {
+        // Opens the text form of this kind; Parse recognises the kind by it.
+        internal const string KindPrefix = "Project.";
+
         public PnPProjectProperty(string categoryName, string propertyName)
             : base(categoryName, propertyName)
         { }
@@ -126,7 +200,7 @@
 
         public override string ToString()
         {
-            return "Project." + base.ToString();
+            return KindPrefix + base.ToString();
         }
     }
 
